The specialization selection screen puts every loaded person into one list at the same time, with no way to show them in smaller portions. With a large group the player faces one long run of entries. Let the screen be set up to show a fixed number of people at a time, with previous and next buttons to step through the rest in loading order. The buttons should stop at the first and last portion and stay hidden when there is nothing to step through. People out of view must stay loaded. Screens that are not set up for this must look and behave as today.

The view today has one serialized control of its own, btnClose, and one collection of rows, peopleDisplays, keyed by person Id. When a person is loaded, the end of that step attaches the three handlers to newDisplay and stops there. Nothing decides whether the row should be on screen, so every loaded row simply stays where it was put. That is fine for a handful of people and tiresome for a full group, because the screen offers nothing to break the list up.

What I want is paging that a designer switches on for a given prefab: a number of people per page plus two buttons. Loading already happens one person at a time, so the view can work out a row's page from its position in the loading sequence alone. It needs nothing new from the code that opens the screen, and the interface it implements can stay as it is.

The first decision is what holds the sequence. I could enumerate peopleDisplays, but a dictionary makes no promise about enumeration order, and a page boundary that depends on an unpromised order is a poor foundation. A separate list, displaysInOrder, filled as people load, states the order explicitly. The dictionary keeps its single job of lookup by Id, and its comment about an unknown Id throwing remains true.

The second decision is how a row leaves the screen. Destroying rows and rebuilding them on return would lose whatever state they hold and would leave the dictionary pointing at dead objects. Switching the row's game object off keeps the instance, its handlers and its dictionary entry. Calls for a person on another page therefore still reach the right row, and the player sees the result when that page comes up. One thing still has to be checked: if the row starts a coroutine when its specialization or warning changes, Unity refuses that on an inactive object. It probably just sets texts and images, but it deserves a look before the option is turned on in a prefab.

Compatibility rests on the defaults. peoplePerPage starts at 0 and both buttons start as null, so a prefab saved before these fields exist gets exactly those values. The troop training view holds a serialized reference to a prefab of this type, and a play test finds the single open view and clicks btnClose by that name. Both carry on, since the field name and its listener are untouched. With paging off, RefreshPage returns before it touches any row, so I never force a row active that something else has turned off.

I also want a half-finished setup to be harmless. If someone types a page size but forgets a button, honouring the size would strand everyone past the first page with no way to reach them. IsPaged therefore demands a positive size and both buttons; otherwise the full list is shown. A lone assigned button is hidden in that case, because pressing it could do nothing useful.

Take seven people with a page size of 3. Under the present code all seven rows stay on screen. With paging, integer division puts positions 0 to 2 on page 0, positions 3 to 5 on page 1 and position 6 on page 2. The last page is (7 - 1) / 3, which is 2. Pressing next twice leads to the page with the single remaining person, where btnNextPage is no longer interactable. Should its handler be invoked anyway, the request for page 3 is clamped back to 2 and the same row stays up.

Exact multiples are where such arithmetic usually slips, so I check six people at 3 per page: (6 - 1) / 3 is 1, giving pages 0 and 1 and no empty third page. With nobody loaded, subtracting one from the count gives -1, and at one person per page that would yield a last page of -1. Flooring the subtraction at 0 keeps the answer at page 0. With three people at 3 per page the last page is 0 as well, so the buttons stay hidden until a fourth person arrives.

Timing matters too. Awake normally runs when the view is instantiated, before anyone is loaded, so it calls RefreshPage once to hide the buttons on an empty screen. Each load then refreshes again, which puts the new row on or off screen and enables the next button as soon as a second page exists. If the view were instantiated inactive and Awake ran after loading, the same refresh would still arrive at the right state. Going over all rows on each load is quadratic in principle, but for a list that people step through by hand it is negligible, and one method that sets everything is easier to trust than a special path for the newest row.

ShowPage has its own early return when paging is off. The last page calculation divides by peoplePerPage, and a click handler can be invoked from code even on a hidden button, so without that check a size of 0 would raise a DivideByZeroException. The other uses of the division all sit behind IsPaged already.

OnValidate is present and empty, which makes it the natural home for keeping the page size at 0 or above while a designer types in the inspector. It is a convenience only: a negative number already counts as paging off, because IsPaged asks for a value greater than 0. The comment at the top of the file also needs a few words on paging, since someone who finds inactive rows in the hierarchy should learn there that it is deliberate.

A test should pin the seven-person case through all three pages, in both directions, checking which rows are active and which button is interactable at each end. It should also cover six people for the exact multiple, an update sent to a person on a hidden page who is then paged to, and the unconfigured view, where every row stays active. A page size with one button missing is worth a case of its own, because that is the mistake most likely to hide people by accident.

@@ -5,6 +5,8 @@
  * Id before those calls. Events from the per-person displays are raised again by this view for its
  * own listeners. Closing takes two steps: the close button only raises DestroyRequested, and
  * Destroy raises Closed before removing the object.
+ * The list can be split into pages with peoplePerPage and the two paging buttons. Displays on
+ * other pages are only inactive: they stay loaded and are still reached by person Id.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Summaries;
 using Vellezo.Cent.CharacterSuperstructure.UI.Entities.Summaries;
@@ -29,6 +31,17 @@
 		[SerializeField]
 		private Button btnClose = null;
 
+		/// <summary>
+		/// How many people are shown at a time; 0 shows everyone. Paging also needs both buttons
+		/// below, otherwise people past the first page could not be reached.
+		/// </summary>
+		[SerializeField]
+		private int peoplePerPage = 0;
+		[SerializeField]
+		private Button btnPreviousPage = null;
+		[SerializeField]
+		private Button btnNextPage = null;
+
 
 		public event EventHandler DestroyRequested;
 		public event EventHandler Closed;
@@ -43,6 +56,18 @@
 		/// </summary>
 		private Dictionary<long, PersonSpecializationDisplay> peopleDisplays = new Dictionary<long, PersonSpecializationDisplay>();
 
+		/// <summary>
+		/// The same displays in loading order, which decides the page each one belongs to.
+		/// </summary>
+		private List<PersonSpecializationDisplay> displaysInOrder = new List<PersonSpecializationDisplay>();
+		// Zero-based.
+		private int currentPage = 0;
+
+		private bool IsPaged => peoplePerPage > 0 && btnPreviousPage != null && btnNextPage != null;
+
+		// Only valid while IsPaged is true, since it divides by peoplePerPage.
+		private int LastPage => Mathf.Max(0, displaysInOrder.Count - 1) / peoplePerPage;
+
 		public void LoadPerson(SpecializationDisplayData displayData)
 		{
 			var newDisplay = Instantiate(specializationDisplayPrefab, container.Transform);
@@ -53,6 +78,8 @@
 			newDisplay.SpecializationActivating += DisplayConcrete_SpecializationActivating;
 			newDisplay.AllSpecializationsDectivating += DisplayConcrete_AllSpecializationsDectivating;
 			newDisplay.DetailsRequested += DisplayConcrete_DetailsRequested;
+			displaysInOrder.Add(newDisplay);
+			RefreshPage();
 		}
 
 		public void SetSpecialization(long personId, Specialization specialization)
@@ -80,6 +107,15 @@
 		private void Awake()
 		{
 			btnClose.onClick.AddListener(Close);
+			if (btnPreviousPage != null)
+			{
+				btnPreviousPage.onClick.AddListener(ShowPreviousPage);
+			}
+			if (btnNextPage != null)
+			{
+				btnNextPage.onClick.AddListener(ShowNextPage);
+			}
+			RefreshPage();
 		}
 
 		private void DisplayConcrete_AllSpecializationsDectivating(object sender, long personId)
@@ -101,6 +137,50 @@
 			PersonOverviewRequested?.Invoke(sender, personId);
 		}
 
+		private void ShowPreviousPage()
+		{
+			ShowPage(currentPage - 1);
+		}
+
+		private void ShowNextPage()
+		{
+			ShowPage(currentPage + 1);
+		}
+
+		private void ShowPage(int page)
+		{
+			if (!IsPaged)
+			{
+				return;
+			}
+			currentPage = Mathf.Clamp(page, 0, LastPage);
+			RefreshPage();
+		}
+
+		private void RefreshPage()
+		{
+			bool hasMorePages = IsPaged && LastPage > 0;
+			if (btnPreviousPage != null)
+			{
+				btnPreviousPage.gameObject.SetActive(hasMorePages);
+			}
+			if (btnNextPage != null)
+			{
+				btnNextPage.gameObject.SetActive(hasMorePages);
+			}
+			if (!IsPaged)
+			{
+				return;
+			}
+
+			for (int i = 0; i < displaysInOrder.Count; i++)
+			{
+				displaysInOrder[i].gameObject.SetActive(i / peoplePerPage == currentPage);
+			}
+			btnPreviousPage.interactable = currentPage > 0;
+			btnNextPage.interactable = currentPage < LastPage;
+		}
+
 		private void Close()
 		{
 			DestroyRequested?.Invoke(this, null);
@@ -110,7 +190,7 @@
 
 		private void OnValidate()
 		{
-
+			peoplePerPage = Mathf.Max(0, peoplePerPage);
 		}
 
     }
